The health check on SisproApiService only answers yes or no. A service that replies with an error status, one that never replies and one that refuses the connection all come back as the same false, so whoever runs the check cannot tell what to fix. The check also cannot be given a shorter wait of its own. Callers should be able to learn how a check ended, with the status code if any, a short explanation and the time taken, and optionally set a maximum wait. Limits that make no sense should be rejected up front. Existing construction and CheckHealth calls must keep working as they do.

CheckHealth builds the address from Url plus "health", blocks on GetAsync and returns IsSuccessStatusCode. Everything else that the request produces is dropped. The response carries a status code that is never looked at beyond success or not, and the bare catch turns any exception into false without even binding it to a variable. The information exists at the moment of the check and is lost one line later.

That matters because the possible failures call for different reactions. A 503 means the service is there but not ready; a refused connection suggests that it is not running or that the address is wrong; silence suggests a hang or a network that drops packets. With a single bool, all three look alike, and the person diagnosing it has to repeat the request by hand.

The wait is the second gap. GetAsync is called with only the address, so nothing in this method bounds it; only the shared client's own timeout applies, which is probably the platform default of 100 seconds. That is reasonable for a heavy validation call but long for a question that is meant to be quick, especially as the method blocks the calling thread through Result.

I keep CheckHealth as a bool and put the richer answer beside it. Changing its return type would break every place that uses it in a condition. So CheckHealthDetail does the work and returns a SisproHealthResult, and CheckHealth becomes a one-line reduction of that result to IsHealthy. There is then one request path, and the two answers cannot drift apart.

The result holds a status, the elapsed time, the HTTP status code when there is one, and a detail text. I use an enum for the status because callers will want to branch on it, and matching on exception messages would be fragile: those texts vary with platform version and language. The four values are Healthy, ErrorResponse, TimedOut and RequestFailed. I choose RequestFailed over something like unreachable because the catch also receives malformed addresses and certificate failures, where the network may be perfectly fine.

For the limit, setting Timeout on the HttpClient looks tempting, but the client is static and shared between all instances of the service. A short limit for one health check would also cut off long submissions made elsewhere through the same client, and HttpClient refuses to have its Timeout changed once it has sent a request. A CancellationTokenSource created per check confines the limit to that one request. When no limit is configured I pass Timeout.InfiniteTimeSpan, so the source never fires and the client's own timeout remains the only bound, as it is now.

The limit belongs to the instance, so I take it in the constructor. The existing one-argument constructor stays and chains to a two-argument one with null, which keeps both source and binary compatibility; an optional parameter on the existing constructor would have changed its compiled signature. The limit is a nullable TimeSpan, and null simply means that no extra limit applies.

Bad limits need rejecting early. CancellationTokenSource throws for negative spans other than the infinite one and for spans beyond what its timer accepts. Since it is created inside the try, that exception would be caught and reported as RequestFailed, blaming the service for a configuration mistake. The constructor therefore throws ArgumentOutOfRangeException for anything at or below zero, and for more than int.MaxValue milliseconds. TimeSpan.Zero and a span of 30 days, which is 2,592,000,000 milliseconds, are refused; five seconds is accepted. The check comes before _HttpClientUsers is incremented, so a rejected construction does not leave a user counted that nobody can ever dispose.

Telling a timeout from other failures takes some care, because Result wraps what went wrong in an AggregateException. GetBaseException unwraps that to the exception the request actually raised. If it is an OperationCanceledException, which includes TaskCanceledException, I report TimedOut. No one outside the method holds the token, so in normal use a cancellation comes either from the configured limit or from the client's own timeout, and both mean that the answer took too long. A limit longer than the client's timeout has no practical effect, and I say so in the constructor's comment.

Take a service that answers 503. Today CheckHealth returns false and that is all. With the new lines CheckHealth still returns false, while CheckHealthDetail gives ErrorResponse, a StatusCode of ServiceUnavailable and, with the usual reason phrase, the detail "HTTP 503 Service Unavailable". For a 200 the bool stays true, the status is Healthy, the code is OK and the detail is null, since there is nothing to explain.

Take next a service that accepts the connection and never answers, checked with a limit of two seconds. Today there is no way to express that limit, and the caller waits for the client's timeout before getting false. With it, the token fires after about two seconds and the result is TimedOut with a null StatusCode and an Elapsed close to the limit. A refused connection gives RequestFailed, again with no status code, and the message of the underlying exception as its detail. Elapsed is measured in every case, because a healthy answer that takes several seconds is worth noticing too.

I leave the address construction and the blocking style alone; neither is part of this need. The new types stand apart from ResultadosValidacion on purpose: the program serialises those objects into envio.StatusLog, so health information must not leak into their shape. The only other things required are the imports for Stopwatch and for the cancellation types.

Tests should run against a small loopback listener. One case returns 200 and one returns 503, each checking status, code and detail along with the bool. One never answers and uses a short limit, expecting TimedOut well before the client's timeout, with a generous margin on Elapsed so that it does not become flaky. One points at a closed port and expects RequestFailed without asserting the message text. Finally, the constructor should throw for zero, negative and oversized limits, and accept both null and the one-argument form.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net;
+using System.Threading;
 
 namespace EvvaRex.BussinessObjects.Salud
 {
@@ -42,12 +44,51 @@
 
     }
 
+    public enum SisproHealthStatus
+    {
+        /// <summary>The service answered with a success status code.</summary>
+        Healthy,
+
+        /// <summary>The service answered, but with an error status code.</summary>
+        ErrorResponse,
+
+        /// <summary>No complete answer arrived within the allowed time.</summary>
+        TimedOut,
+
+        /// <summary>The request could not be completed for any other reason.</summary>
+        RequestFailed
+    }
+
+    public class SisproHealthResult
+    {
+        public SisproHealthResult(SisproHealthStatus status, TimeSpan elapsed, HttpStatusCode? statusCode, string? detail)
+        {
+            this.Status = status;
+            this.Elapsed = elapsed;
+            this.StatusCode = statusCode;
+            this.Detail = detail;
+        }
+
+        public SisproHealthStatus Status { get; }
+
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>Null when the service did not answer.</summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>Explanation of the failure; null when the service is healthy.</summary>
+        public string? Detail { get; }
+
+        public bool IsHealthy => this.Status == SisproHealthStatus.Healthy;
+    }
+
         public class SisproApiService : IDisposable
         {
         private static System.Net.Http.HttpClient? _HttpClient;
         private static readonly object _HttpClientLock = new object();
         private static int _HttpClientUsers;
         private bool _disposed;
+        private readonly TimeSpan? _healthCheckTimeout;
         public System.Net.Http.HttpClient HttpClient
         {
             get
@@ -80,9 +121,24 @@
 
         private Uri Url { get; set; }
 
-        public SisproApiService(Uri url)
-        {
+        public SisproApiService(Uri url) : this(url, null)
+        {
+        }
+
+        /// <param name="url">Base address of the service.</param>
+        /// <param name="healthCheckTimeout">
+        /// Maximum wait for a health check, or null for no extra limit.
+        /// The timeout of the HttpClient still applies, so a longer value has no effect.
+        /// </param>
+        public SisproApiService(Uri url, TimeSpan? healthCheckTimeout)
+        {
+            if (healthCheckTimeout <= TimeSpan.Zero || healthCheckTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(healthCheckTimeout));
+            }
+
             this.Url = url;
+            _healthCheckTimeout = healthCheckTimeout;
             lock (_HttpClientLock)
             {
                 _HttpClientUsers++;
@@ -99,17 +155,39 @@
 
         public bool CheckHealth()
         {
+            return CheckHealthDetail().IsHealthy;
+        }
+
+        public SisproHealthResult CheckHealthDetail()
+        {
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var uriConstructed = $"{Url}health";
 
-                var req = this.HttpClient.GetAsync(uriConstructed).Result;
-
-                return req.IsSuccessStatusCode;
-            }
-            catch
-            {
-                return false;
+                using (var cts = new CancellationTokenSource(_healthCheckTimeout ?? Timeout.InfiniteTimeSpan))
+                {
+                    var req = this.HttpClient.GetAsync(uriConstructed, cts.Token).Result;
+
+                    if (req.IsSuccessStatusCode)
+                    {
+                        return new SisproHealthResult(SisproHealthStatus.Healthy, stopwatch.Elapsed, req.StatusCode, null);
+                    }
+
+                    return new SisproHealthResult(SisproHealthStatus.ErrorResponse, stopwatch.Elapsed, req.StatusCode,
+                        $"HTTP {(int)req.StatusCode} {req.ReasonPhrase}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // .Result wraps the real error in an AggregateException
+                var cause = ex.GetBaseException();
+                var status = cause is OperationCanceledException
+                    ? SisproHealthStatus.TimedOut
+                    : SisproHealthStatus.RequestFailed;
+
+                return new SisproHealthResult(status, stopwatch.Elapsed, null, cause.Message);
             }
 
         }
